WriteGeneric only knows a fixed list of types. Any other value, such as a Vector2, an enum or a small game-specific struct, is silently skipped, and nothing is written to the stream. A caller sending such a value gets a shorter message than it expects and has no way to fix that short of editing this class. Callers should be able to supply a writer for their own types, remove it again and ask beforehand whether a type is supported. The built-in encodings must stay fixed, because existing readers depend on them.

The writer keeps a dictionary from exact runtime type to a callback. WriteGeneric looks up value.GetType() and invokes the callback it finds. If there is no entry, it does nothing. The table is filled once in the constructor and is readonly with no way to add to it. So the set of types that can travel through WriteGeneric is fixed at int, byte, bool, float, ulong, Vector3, Quaternion, SizedArray, byte[], string and Color. The comment on WriteGeneric already admits that unknown types are skipped without error, and that silence is the gap. A message builder passing a Vector2 or an enum gets no bytes for that argument, and every later field shifts on the reading side.

The program keeps one shared static MyWriter over a fixed buffer and passes arbitrary args to writer.WriteGeneric. The natural fix is to let code outside register an entry once, probably at startup, rather than to keep growing the built-in list. A built-in list can never cover every struct a game defines. Every new built-in type would also mean editing this class and the reader side together.

I considered adding more built-in cases, like Vector2, long and double, but that only moves the boundary. I also considered a strict mode that throws on unknown types. That would find the problem but would not let the caller do anything about it. Registration solves the actual need, and a query lets a caller who wants strictness check for itself without changing what WriteGeneric does for everyone else.

The shape follows the existing table. The dictionary stores MyCallback<object>, and the constructor already fills it with method groups taking object. So a non-generic RegisterWriter(Type, MyCallback<object>) can store the callback directly. For convenience I also add RegisterWriter<T>(Action<T>). It wraps the typed action in a lambda that casts the boxed value to T and forwards it. That relies on MyCallback<object> being a single-argument void delegate, which is probably so given how method groups like WriteInt are assigned to it. It is worth confirming when building. Action comes from System, which is already imported.

The built-in entries must not be replaceable. The eleven constructor entries define a wire layout that readers depend on, and the same shared writer instance serves all outgoing traffic. If one caller could swap the int writer, every other message would change format. So the constructor snapshots the keys it just inserted into a readonly HashSet<Type> of built-in types. HashSet lives in System.Collections.Generic, already imported. RegisterWriter throws an ArgumentException naming the type when asked to cover one of these. UnregisterWriter returns false for them and leaves them in place.

Registering the same non-built-in type twice simply replaces the earlier writer through the dictionary indexer. I state that in a comment so the rule is explicit rather than accidental. UnregisterWriter returns whatever Dictionary.Remove returns, so it is true only if a custom entry existed. A null type or a null callback is rejected with ArgumentNullException at registration time. Storing a null callback would only fail later inside WriteGeneric with a less helpful error. UnregisterWriter and CanWrite treat a null type as "no", because neither one has anything to store.

CanWrite(Type) answers whether WriteGeneric would write anything for a value of that exact type. It checks the dictionary, so it covers built-in and registered entries alike. Lookup stays by exact runtime type. Registering an interface or a base class therefore does not make implementing types writable, and the field comment has to say so. Registering a struct type T matches boxed values of T. Registering an enum type matches values of that enum, which today fall through because their runtime type is the enum and not int.

WriteGeneric itself keeps its code. A null value still throws on GetType, and a type with no entry is still skipped without writing or raising anything. Only its comment changes, so that it mentions registered entries, and the field summary now says "not listed here or registered later". The file header gains a sentence saying callers can add entries but not replace the built-in ones. Nothing already passed today changes meaning. The dictionary starts with exactly the same eleven entries, and every existing Write* method is untouched.

Take an example under the present code. With a fresh writer, WriteGeneric(new Vector2(1f, 2f)) finds no entry. Position() stays at 0 and nothing happens. CanWrite does not exist yet.

Under the new code, the same call before any registration still writes nothing, and CanWrite(typeof(Vector2)) is false. After RegisterWriter<Vector2>(v => { writer.Write(v.x); writer.Write(v.y); }), CanWrite(typeof(Vector2)) is true. The same WriteGeneric call then writes two floats, and Position() returns 8. RegisterWriter<int>(...) throws ArgumentException, and the int encoding stays the four-byte Write(int). UnregisterWriter(typeof(int)) returns false. UnregisterWriter(typeof(Vector2)) returns true the first time and false the second.

Tests should pin several things. Unregistered types still produce zero bytes. A registered writer is invoked with the boxed value and its bytes land in the stream. Re-registration replaces the old writer. Built-in types cannot be registered over or removed. CanWrite reflects the table before and after registration and removal. The typed overload casts correctly for a value type. One more test should confirm that a registered base class does not match a derived instance, because lookup is by exact type.

One thing to keep in mind: registrations live on the writer instance. Because the program shares a single static writer, a registration affects all traffic through it, which is what a startup-time registration wants. The rule against overriding built-in types is what keeps that sharing safe.

@@ -4,6 +4,8 @@
  * Vector3, Quaternion and Color values are flattened into consecutive floats, while byte arrays,
  * sized arrays and strings carry a length prefix ahead of their content. Position and SeekZero let
  * a caller measure how much has been written and rewind to reuse the same stream.
+ * Callers can register writers for their own types, which WriteGeneric then treats like the
+ * built-in ones; the built-in entries themselves cannot be replaced or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,15 @@
     public class MyWriter : BinaryWriter
     {
         /// <summary>
-        /// Keys are matched by exact runtime type, so any type not listed here has no entry.
+        /// Keys are matched by exact runtime type, so any type not listed here or registered later
+        /// has no entry. Registering a base class or interface does not cover derived types.
         /// </summary>
         readonly Dictionary<Type, MyCallback<object>> genericWriter;
+        /// <summary>
+        /// Types filled in by the constructor. Registration may not replace or remove these, so the
+        /// built-in layout of every value stays the same for all users of a writer.
+        /// </summary>
+        readonly HashSet<Type> builtInTypes;
         public MyWriter(Stream input, Encoding encoding, bool leaveOpen) : base(input, encoding, leaveOpen)
         {
             genericWriter = new Dictionary<Type, MyCallback<object>>
@@ -39,6 +47,7 @@
                 { typeof(Color), WriteColor }
 
             };
+            builtInTypes = new HashSet<Type>(genericWriter.Keys);
         }
 
         public int Position()
@@ -55,11 +64,38 @@
             Seek(0, SeekOrigin.Begin);
         }
 
+        public void RegisterWriter<T>(Action<T> write)
+        {
+            if (write == null)
+                throw new ArgumentNullException(nameof(write));
+            RegisterWriter(typeof(T), value => write((T)value));
+        }
+        public void RegisterWriter(Type type, MyCallback<object> write)
+        {
+            if (type == null)
+                throw new ArgumentNullException(nameof(type));
+            if (write == null)
+                throw new ArgumentNullException(nameof(write));
+            if (builtInTypes.Contains(type))
+                throw new ArgumentException("Type " + type + " already has a built-in writer.", nameof(type));
+            // Registering the same type again replaces the earlier writer.
+            genericWriter[type] = write;
+        }
+        public bool UnregisterWriter(Type type)
+        {
+            // Built-in entries are never removed; only registered ones can be.
+            if (type == null || builtInTypes.Contains(type))
+                return false;
+            return genericWriter.Remove(type);
+        }
+        public bool CanWrite(Type type) => type != null && genericWriter.ContainsKey(type);
+
 
         public void WriteGeneric(object value)
         {
-            // A null value throws on GetType. A type with no entry is skipped without writing
-            // anything or raising an error.
+            // A null value throws on GetType. A type with neither a built-in nor a registered
+            // entry is skipped without writing anything or raising an error; CanWrite tells in
+            // advance whether a type has an entry.
             if (genericWriter.TryGetValue(value.GetType(), out MyCallback<object> func))
                 func.Invoke(value);
         }
